Enabling user overprovisioning mishandles two cases around the allowed sizes. If reading the sizes throws, the exception leaves the enable action, while a failing enable call is logged and reported as false. If the maximum is zero, a request for any real size is cut to zero bytes and still sent to the device.

In both cases enabling should return false, log why, and send nothing to the device. When a request is cut to a non-zero maximum, enabling should go ahead as today, but the log should show both sizes, so the user can find out why the area is smaller than requested.

The enable action does two things in sequence. It asks the provider for the allowed sizes and cuts the request to the maximum, then it calls the provider's EnableAsync inside a try block. Only the second half is protected. The comment above GetSizesAsync says so openly: an exception there is not caught by this method and reaches RunBlockingOperationAsync. So the same user action has two failure styles, depending on which provider call breaks first.

That difference is hard to justify from the caller's side. EnableAsync returns a bool, and a throwing enable call already becomes a logged false. A failure to read the sizes is an earlier failure of the same request, and nothing has been sent to the device at that point. Reporting it as false is accurate. The catch should log with the same wording pattern as the existing one, naming GetSizesAsync, so that the log tells the two failures apart.

The second problem is in the comparison. With a request of 500 and a maximum of 0, requestedSize > maximumSize is true, requestedSize becomes 0, and the provider receives EnableAsync(0) after a log line announcing an attempt with size 0B. Nobody asked for zero bytes; this class made that number up. Whatever the provider answers, the caller cannot learn that there was no room. In the new version the same input logs that no space is available, returns false, and never reaches EnableAsync. I read a zero maximum as no available space, which is probably what the provider means, but that is worth confirming against its implementation.

The normal reduction must stay. With a request of 500 and a maximum of 300, the present lines send 300 and the new lines send 300 as well. What changes is that the log gets an extra line with both numbers. Today the requested 500 is overwritten before the first log line is written, so the log only ever mentions 300 and the reduction leaves no trace there.

I considered simply moving GetSizesAsync into the existing try block. That would turn the exception into false, but the catch would then log that EnableAsync failed when it was never called. It would also pull the attempt message into the same block and leave the zero case to be handled in the middle of it. Settling the size is a separate decision with its own failure and its own refusal, so I put it in a private method, GetAllowedSizeAsync, which returns a nullable ulong. A value is the size to send, and null means the request ends here with the reason already logged.

A tuple or a small result type would also work, but there is only one thing to carry besides the size, and a nullable number says it. The one risk is confusion with the nullable maximum, where null means something else: no maximum is known. The present code lets such a request through unchanged, because a lifted comparison with null is false. I keep that behaviour and make it explicit with a null check, so a request of 500 with no maximum still goes out as 500. Inside the new method the two nulls never mix, since an unknown maximum returns the requested size itself.

The boundaries need care. A request equal to the maximum is not reduced today, and the <= check returns it as it is, without the reduction message. A request of 0 is never greater than any maximum, so it also passes unchanged, even when the maximum is 0. I leave that alone on purpose: the caller explicitly chose that number, and the provider already receives it today. The refusal covers only the case where this class itself would turn a real size into zero.

For callers, the visible difference is limited to the two cases in the task. The factory that builds this use case passes a provider, a logger, a device number and an event notifier, and none of that is affected. A caller that relied on catching an exception from a failed size read would now get false instead. That is intended, since such a caller already has to handle false from a failed enable call. RunBlockingOperationAsync will see a normal completion instead of an exception, and it probably releases the device the same way in both cases, but that should be checked in the base class.

The messages around the enable call keep their text and only take the settled size from a new local. The separator line still comes after the size has been settled, so a refused request does not announce an attempt that never happens, and the reduction message appears just before it. The header comment has to change too, because it speaks only of exceptions from the enable and disable calls. I also add remarks to EnableAsync, so that the reduction and the refusal are described where the method is declared.

Tests should use a fake provider and pin down what reaches it. A size read that throws gives false, one logged error and no enable call. A request of 500 against a maximum of 0 gives false and no enable call. A request of 500 against 300 sends 300, 300 against 300 sends 300, 500 with a null maximum sends 500, and 0 against 0 still sends 0. One more case should have the enable call itself throw after a successful size read, to confirm that it is still logged under its own name and reported as false.

@@ -2,8 +2,9 @@
  * Enables or disables user overprovisioning on one device. Each action runs through the base
  * class's blocking-operation wrapper, registered for that single device under the
  * UserOverProvisioning feature. Enabling first reads the allowed sizes and clamps the requested
- * size to the maximum. Exceptions from the provider's enable or disable call are logged and
- * reported as false.
+ * size to the maximum. If the maximum leaves no room at all, the request is refused and nothing
+ * is sent to the device. Exceptions from the provider's calls, including the reading of the
+ * allowed sizes, are logged and reported as false.
  */
 namespace Domain.UseCases
 {
@@ -33,6 +34,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A request above the allowed maximum is reduced to that maximum. The result is false,
+        /// and the device is left alone, when the allowed sizes cannot be read or when the
+        /// maximum is zero and the request is not.
+        /// </remarks>
         public async Task<bool> EnableAsync(ulong requestedSize)
         {
             // The lambda carries the requested size into the blocking operation, which only takes
@@ -66,24 +72,21 @@
 
         private async Task<bool> BlockingEnableAsync(ulong requestedSize)
         {
-            // This call sits outside the try block, so an exception here is not caught by this
-            // method and reaches RunBlockingOperationAsync.
-            var userOverprovisioningSizes = await _userOverprovisioningProvider.GetSizesAsync();
-            var maximumSize = userOverprovisioningSizes.Item2;
-            // Item2 is nullable, and a null maximum makes the lifted comparison false, so the
-            // request passes unchanged. For example, a request of 500 bytes with a maximum of 300
-            // is sent as 300.
-            if (requestedSize > maximumSize)
+            // A null size ends the request here; GetAllowedSizeAsync has already logged the reason.
+            var allowedSize = await GetAllowedSizeAsync(requestedSize);
+            if (allowedSize == null)
             {
-                requestedSize = maximumSize.Value;
+                return false;
             }
 
-            _logger.InfoWithSeparator($"Try to enable User Overprovisioning feature with size {requestedSize}B on device {_deviceNumber}...");
+            var size = allowedSize.Value;
+
+            _logger.InfoWithSeparator($"Try to enable User Overprovisioning feature with size {size}B on device {_deviceNumber}...");
 
             try
             {
-                var result = await _userOverprovisioningProvider.EnableAsync(requestedSize);
-                _logger.Info($"Completed enabling User Overprovisioning feature with size {requestedSize}B on device {_deviceNumber}...");
+                var result = await _userOverprovisioningProvider.EnableAsync(size);
+                _logger.Info($"Completed enabling User Overprovisioning feature with size {size}B on device {_deviceNumber}...");
 
                 return result;
             }
@@ -93,5 +96,39 @@
                 return false;
             }
         }
+
+        // Returns the size to send to the device, or null when the request must not be sent:
+        // the allowed sizes could not be read, or the maximum would reduce the request to zero.
+        private async Task<ulong?> GetAllowedSizeAsync(ulong requestedSize)
+        {
+            ulong? maximumSize;
+
+            try
+            {
+                var userOverprovisioningSizes = await _userOverprovisioningProvider.GetSizesAsync();
+                maximumSize = userOverprovisioningSizes.Item2;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception thrown while invoking action GetSizesAsync");
+                return null;
+            }
+
+            // Without a known maximum there is nothing to clamp to, so the request passes unchanged.
+            if (maximumSize == null || requestedSize <= maximumSize)
+            {
+                return requestedSize;
+            }
+
+            if (maximumSize == 0)
+            {
+                _logger.Info($"No space is available for User Overprovisioning on device {_deviceNumber}, requested size was {requestedSize}B.");
+                return null;
+            }
+
+            // For example, a request of 500 bytes with a maximum of 300 is sent as 300.
+            _logger.Info($"Requested User Overprovisioning size {requestedSize}B is reduced to the maximum {maximumSize}B on device {_deviceNumber}.");
+            return maximumSize;
+        }
     }
 }
